The delegated-keyword calls that update a rank, fetch a record, renew a key or add end days each take one key. A screen that wants to do this for a selection has to write its own loop, handle the same key appearing twice, and avoid losing earlier replies when a later request fails. Let callers run each of these four operations over several keys: one request per distinct key, each reply handed over as it arrives, the caller free to stop early, and the number of answered keys returned. Failures must still be thrown, and the single-key calls must stay as they are.

The four key operations here all have the same shape. UpdateDelegateKey, GetKeyDelegateRecord, RenewalKey and AddEndDayKey each fill a request with exactly one KeyId, post it through HttpApiManager.Request under their own IOAction, and return the reply. The header comment says as much: they act on a single key chosen by its Guid. Nothing in these methods deals with more than one key.

That is fine for a button that works on one row, and the renewal control does pass a single key's Id today. It becomes awkward once someone wants to renew or extend a selection. The loop itself is short, but the decisions around it are not, and every screen that writes one has to make them again: what to do with a repeated key, what happens to replies already received when a request throws, and how to stop when a reply shows that going on is pointless.

The first choice is where the work on many keys happens. A request that carries a list of keys would be the leanest on the network, but the request types are filled with one KeyId each, and a list would need a server that understands it. I have no grounds to assume that, and the wire format is not something to alter from the client side. So a run over several keys stays a series of the requests that exist today, each sent by the existing single-key method.

The second choice is how replies get back. Returning a dictionary of key to reply looks natural, but it fails exactly when it matters. The header comment states that nothing here catches exceptions, so a failure on the third key would leave the method by throwing, and the replies for the first two would go with it. For a renewal that is bad: the server has probably already acted on those two keys, and the caller no longer knows what it answered.

A lazy sequence would avoid that loss, since each reply would reach the caller before the next request. I reject it because enumerating it twice would send every request twice, and a harmless-looking count on the result would be enough to do so. For operations that probably spend something, a method whose side effects depend on how its result is read is a trap. It would also send nothing at all if nobody enumerated it.

So I use a callback. Each plural method takes onReply, which receives the key and its reply straight after that reply arrives and before the next request goes out. A screen can refresh the row at that point, and whatever it has been handed stays with it if a later key throws. The exception itself passes through untouched, which keeps the rule in the header comment true for the new methods as well.

The callback returns a bool, and false ends the run. The meaning of a reply belongs to its own type, and I do not want this class to start interpreting success codes it only passes along so far. The caller can look at a renewal reply, decide that the remaining keys will be refused for the same reason, and return false. The method then returns how many keys were answered, so a caller can tell a full run from a shortened one without keeping its own counter.

Repeated keys deserve a firm rule. Take a selection of keys A, B, A. With the present lines a caller looping over RenewalKey sends three requests, and A is renewed, or at least asked for, twice. With the new method the keys are reduced to A and B in the order of their first appearance, two requests go out, onReply runs twice if it returns true for A, and the result is 2. I use a HashSet beside a List for this, because the order should be a stated property rather than a side effect of a set's enumeration.

Now take A, B, C where the request for B throws. A caller's plain loop today may well keep A's reply, but only if it was written with that in mind. Under the new lines onReply has already received A, the exception from B reaches the caller, and C is never sent. If instead B is answered and onReply returns false for it, the result is 2 and C is again not sent. An empty selection sends nothing and returns 0.

The keys are gathered completely before the first request. That matters because the callback is likely to touch the very collection the keys came from, for instance by removing a renewed row from a grid's list. Enumerating the caller's list while it changes underneath would throw in the middle of a run, after some requests had already gone out. Gathering first costs one small list and removes that whole class of half-finished runs.

Updating ranks needs slightly more, because every key has its own rank. I take an IDictionary of Guid to int there and copy it before starting, for the same reason as above. All entries share one dayTime. The existing caller passes DateTime.Now for each key it updates, so a loop of such calls gives every key a slightly different time; a run over many keys is one measurement, and a single time describes it better. The order there is simply the dictionary's own.

A missing callback is the one argument I check up front. Without the check, the first request would be sent and only afterwards would calling onReply fail, which leaves a key renewed with its reply thrown away. Throwing ArgumentNullException before anything is sent avoids that. I do not add checks on the Guids themselves: an empty Guid passes through just as it does in the single-key calls, and judging it remains the server's business.

The common loop lives in one private generic method, and the four public methods only say which single-key call to make. Because they go through those calls, the user name, password, SiteID and other header values are read afresh for each request, and nothing about a request differs from what is sent today. The single-key methods keep their signatures and bodies, so existing callers are unaffected. The header comment needs a change, since it would otherwise claim that all the remaining calls act on one key.

The run is sequential and blocks for as long as its requests take together, so a screen with a long selection should probably call it off the UI thread, and onReply then runs on that same thread. A test should pin the loop itself with a fake request function, which means reaching the private method or putting a stub behind HttpApiManager. The cases worth fixing are A, B, A giving two requests in order, a throw on the second key leaving the first reply delivered, false ending the run with the right count, a callback that clears the source list, and a null callback sending nothing.

@@ -3,9 +3,11 @@
  * copies the caller's current user name, password and SiteID into a new request, stamps it with
  * this assembly's version, the GetMcInfo value and the configured client type, and posts it
  * through the encrypted HttpApiManager.Request overload under its own IOAction. One call submits
- * keywords for a site at a price, one lists delegations filtered by status, and the rest act on a
- * single key chosen by its Guid. Nothing here catches exceptions, so failures logged in
- * HttpApiManager reach the caller as thrown exceptions.
+ * keywords for a site at a price, one lists delegations filtered by status, and the rest act on
+ * keys chosen by their Guid. Each of the four key operations has a single-key form and a plural
+ * form; the plural form sends the single-key request once per distinct key, one after another, and
+ * hands every reply to a callback as it arrives. Nothing here catches exceptions, so failures
+ * logged in HttpApiManager reach the caller as thrown exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,18 @@
         }
 
         /// <summary>
+        /// One UpdateDelegateKey request per entry of ranks (key to rank), all with the same dayTime.
+        /// ranks is copied first, so onReply may change the caller's dictionary. ForEachKey describes
+        /// the stop rule and the returned count.
+        /// </summary>
+        public static int UpdateDelegateKeys(UserInfo userinfo, IDictionary<Guid, int> ranks, DateTime dayTime,
+            Func<Guid, DataType.send_KeyDelegateRecord.Get, bool> onReply)
+        {
+            Dictionary<Guid, int> rankByKey = new Dictionary<Guid, int>(ranks);
+            return ForEachKey(rankByKey.Keys, keyId => UpdateDelegateKey(userinfo, keyId, dayTime, rankByKey[keyId]), onReply);
+        }
+
+        /// <summary>
         /// Sends only the shared header plus the key's Guid; Guid.Empty is passed through as is,
         /// since nothing here checks it.
         /// </summary>
@@ -109,6 +123,16 @@
             return back;
         }
 
+        /// <summary>
+        /// One GetKeyDelegateRecord request per distinct key. ForEachKey describes the order, the
+        /// stop rule and the returned count.
+        /// </summary>
+        public static int GetKeyDelegateRecords(UserInfo userinfo, IEnumerable<Guid> keyIds,
+            Func<Guid, DataType.Get_KeyDelegateRecord.Get, bool> onReply)
+        {
+            return ForEachKey(keyIds, keyId => GetKeyDelegateRecord(userinfo, keyId), onReply);
+        }
+
 
         /// <summary>
         /// Same request shape as GetKeyDelegateRecord, differing only in its request type and the
@@ -130,6 +154,16 @@
             return back;
         }
 
+        /// <summary>
+        /// One RenewalKey request per distinct key, so a key selected twice is renewed once.
+        /// ForEachKey describes the order, the stop rule and the returned count.
+        /// </summary>
+        public static int RenewalKeys(UserInfo userinfo, IEnumerable<Guid> keyIds,
+            Func<Guid, DataType.Send_RenewalKeyDelegate.Get, bool> onReply)
+        {
+            return ForEachKey(keyIds, keyId => RenewalKey(userinfo, keyId), onReply);
+        }
+
 
         /// <summary>
         /// Same request shape again, sent under send_addenddaykeydelegate; the reply type comes
@@ -152,6 +186,16 @@
         }
 
         /// <summary>
+        /// One AddEndDayKey request per distinct key, so a key selected twice is extended once.
+        /// ForEachKey describes the order, the stop rule and the returned count.
+        /// </summary>
+        public static int AddEndDayKeys(UserInfo userinfo, IEnumerable<Guid> keyIds,
+            Func<Guid, DataType.Send_AddEndDayKeyDelegate.Get, bool> onReply)
+        {
+            return ForEachKey(keyIds, keyId => AddEndDayKey(userinfo, keyId), onReply);
+        }
+
+        /// <summary>
         /// 托管关键词的排名截图（base64），在新接口的主机上按邮箱、编号与关键词取得；没有截图时为 null
         /// </summary>
         public static string GetRank(string email, string id, string keyword)
@@ -159,5 +203,43 @@
             string url = string.Format("delegate/rank.ashx?email={0}&id={1}&keyword={2}", HttpUtility.UrlEncode(email), id, HttpUtility.UrlEncode(keyword));
             return new HttpApiManager().Request_Get<string>(url, null).Data;
         }
+
+        /// <summary>
+        /// Runs request for each distinct key in order of first appearance and returns how many keys
+        /// were answered. onReply gets each reply before the next request goes out and returns false
+        /// to stop the run. An exception from request ends the run and reaches the caller; the replies
+        /// before it have already been handed over.
+        /// </summary>
+        private static int ForEachKey<T>(IEnumerable<Guid> keyIds, Func<Guid, T> request, Func<Guid, T, bool> onReply)
+        {
+            // Checked before anything is sent, otherwise the first reply would be lost
+            if (onReply == null)
+            {
+                throw new ArgumentNullException("onReply");
+            }
+
+            // Gathered completely first, so onReply may change the collection the keys came from
+            List<Guid> pending = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid keyId in keyIds)
+            {
+                if (seen.Add(keyId))
+                {
+                    pending.Add(keyId);
+                }
+            }
+
+            int answered = 0;
+            foreach (Guid keyId in pending)
+            {
+                T reply = request(keyId);
+                answered++;
+                if (!onReply(keyId, reply))
+                {
+                    break;
+                }
+            }
+            return answered;
+        }
     }
 }
